In the grid style dialog, a blank color cell means "use the grid's default color", but the color picker gives no way back to blank. Once a column has its own background or foreground, the only undo is the reset button, which drops every other setting too. Opening the picker on a blank cell and confirming even turns the column black.

Users should be able to return either color of the selected column to the default on its own, see what the default looks like, and have the picker start from it and treat choosing it as "default".

The dialog already has a good notion of "default color". The header comment states it: the defaults handed to LoadStyle decide which colors show as blank cells, and a blank cell becomes the default again when OK copies the edits back. What is missing is a way for the user to produce that blank cell once a color has been set.

The cause sits in GetColor. It returns one of two things: the HTML text of the chosen color when the dialog is confirmed, or the trimmed input when it is cancelled. Starting from a non-empty text, neither result is ever empty. So the picker can only move a cell from one explicit color to another. The color editors probably do not accept typed text either, since a mouse press on them goes straight to the picker, so I do not count on the user deleting the text by hand.

There is a second problem in the same method. The dialog is seeded only when the text is not blank. For a blank cell the ColorDialog keeps its own initial color, which is black. Take an empty cell on a grid with a white background: the user opens the picker out of curiosity and presses OK without touching anything. Today GetColor receives "" and returns "Black", and OK then writes a black background into the style. With the new lines the dialog starts at white, the confirmed color equals the default, and GetColor returns "", so the cell stays blank and the column keeps following the grid.

A second example is a column whose background cell reads "#FFFF80" while the default is white. Today the user can pick white, but the cell then carries an explicit text for white, and the column is pinned to that color instead of going back to "default". With the new lines picking white gives "", and pressing the new background button gives "" as well without opening any dialog. Picking some other color, say pure red, still returns its HTML text exactly as it does now.

The reset button is no substitute. By the header comment it closes the dialog, skips the write-back and sets ResetStyle, so it throws away captions, formats and alignments along with the one color the user wants to undo. The caller does check ResetStyle after the dialog, and I leave that contract alone.

For the way back I want something visible. One option is to give the right mouse button a meaning in tbBackColor_MouseDown and tbForeColor_MouseDown, since both already receive the mouse arguments. Nobody would find that, it would change what a right press does today, and it might collide with a text box's own context menu. Two plain buttons, one per color, are easier to discover, and they keep background and foreground independent. A single button clearing both would only move the all-or-nothing problem to a smaller scale.

The buttons act on lvStyles.SelectedItem, the same selection the pickers check, and do nothing when no row is selected, just as the pickers do. ClearColor writes an empty text into the sub-item, index 1 for the background and 2 for the foreground. It does not touch the style object: the change takes effect on OK like every other cell, so Cancel still discards it. The tooltips say both things, that the selected row is affected and that OK applies it.

One point needs checking in the running dialog: an inline editor that is still open on the color cell when the button is pressed. The list has to store the editor's text and close it when focus moves to the button, otherwise the old text could come back over the blanked cell. Pressing OK straight after an edit probably depends on the same behavior, so I expect it to hold. I write to the cell rather than to tbBackColor.Value, because when another column is being edited that text box has nothing to do with the current cell.

A blank cell also says nothing about which color it stands for. I add a small label in the button row that reads "空白 = 默认颜色" and is painted with the two defaults. LoadStyle is the right place to color it, because that is where both defaults arrive. The grid passes its own background and foreground there, so the label shows what a blank row will look like. It fits between the new buttons on the left and the reset button, which starts at x 344: the label begins at 176 and is 160 wide, so it ends at 336.

For the comparison in GetColor I use ToArgb rather than the equality operator. Color equality also takes into account whether a color is named or a system color, so SystemColors.Window and Color.White differ under it even when both are opaque white. The user picks by appearance, so the visible value is what should count. The result is then a blank cell, and the style receives the grid's own default color instead of a fixed white.

An empty default color is harmless here. ColorDialog falls back to black when it is given an empty color, which is where it starts today, and an empty color has an ARGB value of 0 while a picked color is opaque. The two never match, so in that case the picker always returns an explicit text as before. Cancelling also still hands back the trimmed input, whether blank or not.

GetColor needs to know which default applies, so it takes it as a second parameter and each of the two mouse handlers passes its own. The method is private, so no caller outside is affected. LoadStyle keeps its signature, and the form keeps its name, which an existing UI test uses to find it. The tooltip component goes into the components container, which the new lines now create, so that it has an owner like any other designer component.

The tests worth having drive the form itself. Load a style with a yellow background and red foreground against white and black defaults, select the row, press the background button and confirm with OK: the background must equal the passed default, while the foreground, caption, format and alignment stay as they were. The mirrored case covers the foreground, which would catch a swapped column index. Pressing either button with no selection must leave all cells alone, and blanking a color followed by Cancel must leave the style object untouched. The picker is modal and harder to automate, so confirming it on a blank cell and checking that the cell stays blank is at least worth doing by hand.

@@ -3,8 +3,9 @@
  * its caption, back color, fore color, format string and alignment, and the row's checkbox marks
  * it visible. The caller must call LoadStyle before showing the form, because it fills the rows
  * and stores the default colors. Those defaults decide both which colors show as blank cells and
- * what a blank cell becomes when OK copies the edits back into the same style objects. Reset
- * closes with OK but skips that write-back and sets ResetStyle instead.
+ * what a blank cell becomes when OK copies the edits back into the same style objects. A color
+ * cell can be blanked again with the two default color buttons, or by picking the default color
+ * itself. Reset closes with OK but skips that write-back and sets ResetStyle instead.
  */
 namespace EVDEFEN.Project.BaseControl
 {
@@ -33,6 +34,10 @@
 		private EVDEFEN.BaseControl.BottomBorderTextBox tbForeColor;
 		private EVDEFEN.BaseControl.BottomBorderComboBox cbAlign;
 		private EVDEFEN.BaseControl.BottomBorderTextBox tbFormat;
+		private System.Windows.Forms.Button btnDefaultBackColor;
+		private System.Windows.Forms.Button btnDefaultForeColor;
+		private System.Windows.Forms.Label lblDefaultColor;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -106,6 +111,11 @@
 			this.tbForeColor = new EVDEFEN.BaseControl.BottomBorderTextBox();
 			this.cbAlign = new EVDEFEN.BaseControl.BottomBorderComboBox();
 			this.tbFormat = new EVDEFEN.BaseControl.BottomBorderTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnDefaultBackColor = new System.Windows.Forms.Button();
+			this.btnDefaultForeColor = new System.Windows.Forms.Button();
+			this.lblDefaultColor = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lvStyles
@@ -189,6 +199,34 @@
 			this.btnReset.Text = "恢复默认";
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnDefaultBackColor
+			// 
+			this.btnDefaultBackColor.Location = new System.Drawing.Point(8, 288);
+			this.btnDefaultBackColor.Name = "btnDefaultBackColor";
+			this.btnDefaultBackColor.TabIndex = 10;
+			this.btnDefaultBackColor.Text = "默认背景色";
+			this.toolTip.SetToolTip(this.btnDefaultBackColor, "将选中行的背景色恢复为默认颜色，确定后生效");
+			this.btnDefaultBackColor.Click += new System.EventHandler(this.btnDefaultBackColor_Click);
+			// 
+			// btnDefaultForeColor
+			// 
+			this.btnDefaultForeColor.Location = new System.Drawing.Point(88, 288);
+			this.btnDefaultForeColor.Name = "btnDefaultForeColor";
+			this.btnDefaultForeColor.TabIndex = 11;
+			this.btnDefaultForeColor.Text = "默认前景色";
+			this.toolTip.SetToolTip(this.btnDefaultForeColor, "将选中行的前景色恢复为默认颜色，确定后生效");
+			this.btnDefaultForeColor.Click += new System.EventHandler(this.btnDefaultForeColor_Click);
+			// 
+			// lblDefaultColor
+			// 
+			this.lblDefaultColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblDefaultColor.Location = new System.Drawing.Point(176, 288);
+			this.lblDefaultColor.Name = "lblDefaultColor";
+			this.lblDefaultColor.Size = new System.Drawing.Size(160, 23);
+			this.lblDefaultColor.TabIndex = 12;
+			this.lblDefaultColor.Text = "空白 = 默认颜色";
+			this.lblDefaultColor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// tbCaption
 			// 
 			this.tbCaption.BoderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(254)));
@@ -277,6 +315,9 @@
 			this.Controls.Add(this.tbForeColor);
 			this.Controls.Add(this.tbBackColor);
 			this.Controls.Add(this.tbCaption);
+			this.Controls.Add(this.lblDefaultColor);
+			this.Controls.Add(this.btnDefaultForeColor);
+			this.Controls.Add(this.btnDefaultBackColor);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -299,6 +340,9 @@
 		{
 			m_defaultBackColor = defaultBackColor;
 			m_defaultForeColor = defaultForeColor;
+			// The label is a sample of what a blank color cell stands for.
+			lblDefaultColor.BackColor = defaultBackColor;
+			lblDefaultColor.ForeColor = defaultForeColor;
 			for( int i=0;i<styles.Length;i++ )
 			{
 				ListViewItem item = new ListViewItem(styles[i].Text);
@@ -323,10 +367,11 @@
 		}
 
 		/// <summary>
-		/// Seeds the dialog with the current color when the text is not blank. Returns the chosen
-		/// color as HTML text, or the trimmed input if the dialog is cancelled.
-		/// </summary>
-		private string GetColor(string strColor)
+		/// Seeds the dialog with the current color, or with the default color when the text is
+		/// blank. Returns the chosen color as HTML text, a blank text if the chosen color is the
+		/// default one, or the trimmed input if the dialog is cancelled.
+		/// </summary>
+		private string GetColor(string strColor,Color defaultColor)
 		{
 			strColor = strColor.Trim();
 			ColorDialog colorDialog = new ColorDialog();			
@@ -334,9 +379,19 @@
 			{
 				colorDialog.Color = ColorTranslator.FromHtml(strColor);
 			}
+			else
+			{
+				colorDialog.Color = defaultColor;
+			}
 			colorDialog.FullOpen = true;
 			if( colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.Cancel )
 			{
+				// Compares the ARGB values, because a system color and a named color are not
+				// equal as Color even when they look the same.
+				if( colorDialog.Color.ToArgb() == defaultColor.ToArgb() )
+				{
+					return "";
+				}
 				return ColorTranslator.ToHtml(colorDialog.Color);
 			}
 			return strColor;
@@ -348,7 +403,7 @@
 			ListViewItem item = lvStyles.SelectedItem;
 			if( item == null )
 				return;
-			tbBackColor.Value = GetColor(tbBackColor.Value);
+			tbBackColor.Value = GetColor(tbBackColor.Value,m_defaultBackColor);
 		}
 
 		private void tbForeColor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -356,7 +411,32 @@
 			ListViewItem item = lvStyles.SelectedItem;
 			if( item == null )
 				return;
-			tbForeColor.Value = GetColor(tbForeColor.Value);
+			tbForeColor.Value = GetColor(tbForeColor.Value,m_defaultForeColor);
+		}
+
+		/// <summary>
+		/// Blanks one color cell of the selected row, so that OK writes the default color for it.
+		/// Does nothing while no row is selected. The style object itself is not touched here, so
+		/// Cancel still discards the change.
+		/// </summary>
+		private void ClearColor(int columnIndex)
+		{
+			ListViewItem item = lvStyles.SelectedItem;
+			if( item == null )
+				return;
+			item.SubItems[columnIndex].Text = "";
+		}
+
+		private void btnDefaultBackColor_Click(object sender, System.EventArgs e)
+		{
+			// Sub-item 1 holds the back color.
+			ClearColor(1);
+		}
+
+		private void btnDefaultForeColor_Click(object sender, System.EventArgs e)
+		{
+			// Sub-item 2 holds the fore color.
+			ClearColor(2);
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
